The tablet main page fails and skips work in several places without leaving any trace. Nothing is reported when opening TailLog or navigating to the login page after a test-mode change fails. An exception while drawing the route layers goes unreported, and we cannot tell whether TailLog opened or the store page was used. Other silent cases: a map built without a route, a one-point route left undrawn, a details request ignored because the panel has the wrong binding context, and a middle-area request with no flight. Each of these should leave an analytics record or an error report. No behaviour should change, and the deep link itself must never be sent to analytics.

This page already reports in two ways. It sends AppCenter events through Analytics.TrackEvent, such as the page-visit and orientation events. It also sends error reports through the TrackErrorWithAdditionalParam extension, which the constructor calls as ex.TrackErrorWithAdditionalParam() and SetItem calls as Utils.TrackErrorWithAdditionalParam(ex). I will use only these two channels, so the new records arrive where the existing ones already go. No new logging dependency is needed, and Dictionary is covered by the existing System.Collections.Generic import.

The first gap is in the fire-and-forget tasks. TestModeChangeAction starts NavigateAsync inside RunAsync and never awaits the task. Its own summary says any exception stays inside the returned JoinableTask, so in practice nobody ever learns of it. HandleTailLogClicked does the same with Launcher.OpenAsync, and its comment says errors from the launcher stay in the unawaited task. In both lambdas I will catch the exception, report it, and rethrow it with a plain throw. The rethrow keeps the task's faulted state exactly as it is today, so the only difference is that a report now exists. I will update both comments so they say the error is reported and then stays in the task.

The TailLog handler has a second blind spot: the store fallback. Today the if statement calls DependencyService.Get<IShareLink>()?.CanOpenUri(urlToSend) and compares the result with false. That folds two different situations together. The service can exist and say no, or the service can be missing, in which case the comparison is false and the deep link is opened anyway. I will store the service in a local and the comparison result in a bool. The comparison stays exactly as it is, so the same cases reach the fallback. Then I will send one event with three flags: whether a flight was selected, whether the share service is missing, and whether the fallback was used.

I will deliberately not send the URL. It carries the client id and key and the stored user name, and none of those belong in an analytics property. Flags are enough to tell a missing app apart from a missing flight selection. The existing comment about null == false stays correct because the comparison is unchanged.

Take an example. A tap happens with no flight selected, and the share service exists and reports false. Today urlToSend becomes the store link and nothing is recorded. With the change, the same store link is opened. In addition a "TailLog requested" event is sent with flightSelected False, shareServiceMissing False and storeFallback True.

The second area is the map. SetMap only sets DidFinishLoadingStyleCommand when the flight is non-null and has route points. Otherwise the map keeps its default view and no route is ever drawn, and nothing records that this happened. Just before the new map is stored in _mapView, I will send one event. Its name says whether the map has a route, and its properties carry whether a flight was given, the route point count from RoutePoints?.Count, and the zoom level when there is a route. The zoom comes from MapboxHelper.CalculateZoomLevel after the span-ratio adjustment, so having it on record helps explain a view that looks too wide or too tight.

I considered putting the flight's log id in these events. FlightLogId is read through the view model's FlightDetial, and I cannot be sure it is declared on FlightDto itself rather than on a derived type. So I will stick to properties this page already reads on FlightDto, namely the route points, and use counts only.

MapStyleLoaded is the callback that runs the four layer functions. Any of them can throw: the AddStyleImage casts, or AddSource or AddLayer on the map's Functions. The exception then surfaces inside the map control's callback, with no hint of which flight was being drawn. I will wrap only the four calls in a try block. The catch sends an event with the point count and the exception type, reports the exception, and rethrows it, so the control sees the same exception as before.

The check points.Count > 1 stays outside the try block. A null RoutePoints therefore behaves exactly as it does today. Guarding against it would be a behaviour change, which this work is not meant to make.

I will also record the two quiet branches of MapStyleLoaded. One is a route of one point, which passes SetMap's Any() check but fails the Count > 1 check. The other is a null _flightDetails at the time the style loads.

Here is a second example: a flight with a single route point at (55,10). Today SetMap builds a zero-size box and sets the callback, MapStyleLoaded finds Count 1, and the user sees an empty map with nothing recorded. Afterwards the map looks the same. Two events are sent: "Tablet map shown with route" with routePoints 1, and then "Tablet map route not drawn" with routePoints 1. Together they explain the empty map.

SetItem does nothing when panelFlightDetails.BindingContext is not a FlightDetailsViewModel. When a flight is tapped in the list and the details never change, that silent skip is the first thing to rule out. I will send an event before the existing null check, with the requested id and the actual binding context type name, or "none" when it is null. I am placing it before the check so the rest of the method keeps its shape. The summary will say that the skip is recorded.

SetItem's catch block already reports the exception but loses the id. I will add an event carrying the id and the exception type next to the existing report call. The finally block with the 2.5-second busy timer is untouched.

ShowMapOrSummary returns early when the flight is null, after it has already flipped _isMapShown. The summary explains that the flag changes while the middle area stays as it was, which is exactly the kind of mismatch worth recording. I will send an event with isSummary before the return, and mention it in the summary. That method uses tab indentation, and I will keep the tabs.

Finally, the parameterless constructor swallows every exception and can return a page whose Current and PanelFlightList were never set. SettingsPage goes through TabletMainPage.Current.PanelFlightList, so such a failure would probably show up there later as an unrelated null reference. Next to the existing error report I will send an event with the exception type, whether PanelFlightList was assigned, and whether Current already points at this instance. That lets the later null reference be traced back to the constructor. The constructor's summary stays accurate: the exception is still reported and swallowed.

Callers see no difference. No public signature changes, every exception that used to propagate still does, and every skipped branch is still skipped. A test should check the following: the TailLog fallback decision is unchanged when the share service is missing; a one-point route still draws nothing; and a failing layer call still faults with the same exception type, now with a report sent first.

@@ -82,18 +82,38 @@
             }
             catch (Exception ex)
             {
+                // The page is still returned, so record how far construction got. A missing
+                // Current or PanelFlightList otherwise shows up later as an unrelated null reference.
+                Analytics.TrackEvent("Tablet main page construction failed", new Dictionary<string, string>
+                {
+                    { "exception", ex.GetType().Name },
+                    { "panelFlightListAssigned", (PanelFlightList != null).ToString() },
+                    { "currentIsThisPage", (Current == this).ToString() }
+                });
                 ex.TrackErrorWithAdditionalParam();
             }
         }
         /// <summary>
         /// The task from RunAsync is not awaited, so the handler returns before navigation to the
-        /// login page finishes. Any exception stays inside the returned JoinableTask.
+        /// login page finishes. Any exception is reported and then stays inside the returned
+        /// JoinableTask.
         /// </summary>
         private void TestModeChangeAction()
         {
+            Analytics.TrackEvent("Tablet test mode changed");
             new JoinableTaskFactory(new JoinableTaskContext()).RunAsync(async () =>
             {
-                await App.NavigationService.NavigateAsync("LoginPage", true);
+                try
+                {
+                    await App.NavigationService.NavigateAsync("LoginPage", true);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the failure is reported here and then left in
+                    // the task as before.
+                    ex.TrackErrorWithAdditionalParam();
+                    throw;
+                }
             });
         }
 
@@ -136,15 +156,35 @@
             // The fallback is taken only when the share service exists and reports false. If
             // DependencyService returns null, null == false is false, so the deep link is still
             // opened.
-            if (DependencyService.Get<IShareLink>()?.CanOpenUri(urlToSend) == false)
+            var shareLink = DependencyService.Get<IShareLink>();
+            var usesStoreFallback = shareLink?.CanOpenUri(urlToSend) == false;
+            if (usesStoreFallback)
             {
                 urlToSend = "https://itunes.apple.com/dk/app/taillog/id947286350?l=da&mt=8";
             }
+
+            // Only flags are recorded, never the link itself, because it carries the client key
+            // and the user name.
+            Analytics.TrackEvent("TailLog requested", new Dictionary<string, string>
+            {
+                { "flightSelected", (FlightListViewModel.LastItemSelected != null).ToString() },
+                { "shareServiceMissing", (shareLink == null).ToString() },
+                { "storeFallback", usesStoreFallback.ToString() }
+            });
+
             // Fire-and-forget: the static handler returns at once, and errors from the launcher
-            // stay in the unawaited task.
+            // are reported and then stay in the unawaited task.
             new JoinableTaskFactory(new JoinableTaskContext()).RunAsync(async () =>
             {
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri(urlToSend));
+                try
+                {
+                    await Xamarin.Essentials.Launcher.OpenAsync(new Uri(urlToSend));
+                }
+                catch (Exception ex)
+                {
+                    ex.TrackErrorWithAdditionalParam();
+                    throw;
+                }
             });
         }
 
@@ -327,6 +367,16 @@
                 }
             }
 
+            // A map without a route is otherwise indistinguishable from one whose style never
+            // loaded, so record which kind was built and, for a route, the zoom it was given.
+            var routePointCount = flightDetails?.RoutePoints?.Count ?? 0;
+            Analytics.TrackEvent(routePointCount > 0 ? "Tablet map shown with route" : "Tablet map shown without route", new Dictionary<string, string>
+            {
+                { "hasFlight", (flightDetails != null).ToString() },
+                { "routePoints", routePointCount.ToString() },
+                { "zoomLevel", routePointCount > 0 ? mapView.ZoomLevel.ToString() : "none" }
+            });
+
             // MapStyleLoaded reads this field and _flightDetails rather than its own argument, so
             // it draws the most recently stored flight on the most recently created map.
             _mapView = mapView;
@@ -402,22 +452,57 @@
                 // waypoints, so a route of one point is not drawn.
                 if (points.Count > 1)
                 {
-                    SetLinePath(_mapView, flightDetail);
-                    SetPointPath(_mapView, flightDetail);
-                    SetStraightPath(_mapView, flightDetail);
-                    SetStartAndEndPoints(_mapView, flightDetail);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the details panel is bound to a FlightDetailsViewModel. It loads the
-        /// flight by id, then sets the title to its FlightLogId, or to an empty string when no
-        /// detail came back. The call returns at once, before loading finishes.
+                    try
+                    {
+                        SetLinePath(_mapView, flightDetail);
+                        SetPointPath(_mapView, flightDetail);
+                        SetStraightPath(_mapView, flightDetail);
+                        SetStartAndEndPoints(_mapView, flightDetail);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This runs inside the map control's callback, so report what was being
+                        // drawn before the exception goes on as before.
+                        Analytics.TrackEvent("Tablet map route drawing failed", new Dictionary<string, string>
+                        {
+                            { "routePoints", points.Count.ToString() },
+                            { "exception", ex.GetType().Name }
+                        });
+                        ex.TrackErrorWithAdditionalParam();
+                        throw;
+                    }
+                }
+                else
+                {
+                    Analytics.TrackEvent("Tablet map route not drawn", new Dictionary<string, string>
+                    {
+                        { "routePoints", points.Count.ToString() }
+                    });
+                }
+            }
+            else
+            {
+                Analytics.TrackEvent("Tablet map style loaded without flight");
+            }
+        }
+
+        /// <summary>
+        /// Loads nothing unless the details panel is bound to a FlightDetailsViewModel, and records
+        /// an analytics event when it is not. It loads the flight by id, then sets the title to its
+        /// FlightLogId, or to an empty string when no detail came back. The call returns at once,
+        /// before loading finishes.
         /// </summary>
         public void SetItem(int id)
         {
             var flightDetailsViewModel = panelFlightDetails.BindingContext as FlightDetailsViewModel;
+            if (flightDetailsViewModel == null)
+            {
+                Analytics.TrackEvent("Tablet flight details not loaded", new Dictionary<string, string>
+                {
+                    { "flightId", id.ToString() },
+                    { "bindingContext", panelFlightDetails.BindingContext?.GetType().Name ?? "none" }
+                });
+            }
             if (flightDetailsViewModel != null)
             {
                 flightDetailsViewModel.IsBusy = true;
@@ -437,7 +522,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The task is not awaited, so a failed load is reported here.
+                        // The task is not awaited, so a failed load is reported here, together
+                        // with the id that was requested.
+                        Analytics.TrackEvent("Tablet flight details load failed", new Dictionary<string, string>
+                        {
+                            { "flightId", id.ToString() },
+                            { "exception", ex.GetType().Name }
+                        });
                         Utils.TrackErrorWithAdditionalParam(ex);
                     }
                     finally
@@ -879,13 +970,18 @@
 
         /// <summary>
         /// The requested mode is recorded before the null check. A null flight therefore changes
-        /// the flag but leaves the middle area as it was.
+        /// the flag but leaves the middle area as it was, and the request is recorded as an
+        /// analytics event.
         /// </summary>
         public void ShowMapOrSummary(FlightDto flightDetailsExt, bool isSummary )
         {
 			_isMapShown = !isSummary;
 			if (flightDetailsExt == null)
 			{
+				Analytics.TrackEvent("Tablet middle area requested without flight", new Dictionary<string, string>
+				{
+					{ "isSummary", isSummary.ToString() }
+				});
 				return;
 			}
 
